Every generated policy accepts a nullable User in all seven ability methods and returns true. Under Laravel's policy rules, every action is therefore open to unauthenticated visitors until someone edits each method by hand. For admin-only or members-only modules this default is awkward, and it is easy to miss. I want the generator to optionally produce a policy that takes a plain User, so Laravel rejects guests before the method runs. The docblocks must match the signatures. Existing callers must still get exactly the file they get today.

Today FullBuild builds one long string for the policy class. All seven ability methods (viewAny, view, create, update, delete, restore, forceDelete) start with the parameter "?User $user", and each method's docblock repeats "@param ?User $user". The comment just above the string says what this means: a nullable User lets Laravel call the method for unauthenticated requests. Since every body is "return true", a freshly generated policy allows everything to everyone, guests included. Build has no way to change that, so a project that wants authenticated-only defaults has to rewrite seven signatures and seven docblock lines in every generated policy.

The gap is real because the nullable type is hard-coded in fourteen places of the string. The module name and its small-camel form are already variables, but the user parameter is a literal. So the fix starts by turning that literal into a value chosen once per build.

I plan to add an optional boolean parameter allowGuests to Build, defaulting to true, and pass it through to FullBuild. FullBuild computes one string, userParameter: "?User $user" when guests are allowed and "User $user" when they are not. Each method signature then concatenates userParameter where the literal stood. Each docblock line becomes "     * @param " + userParameter, so the documented type always agrees with the signature.

The default matters. In the program, Main calls Policy.Build with the module object, the full-build flag and the project source path, and the generator test calls it the same way with true. An optional trailing parameter keeps both calls compiling. With allowGuests left at true, userParameter is exactly "?User $user", the same characters the literals hold today. The output is byte for byte identical, and no existing project sees a change in its regenerated policies.

I considered two alternatives. The first is to post-process the finished string with a Replace of "?User $user". That works, but it hides the decision at the bottom of FullBuild and relies on the pattern never appearing anywhere else in the template. The second is to emit a deny-by-default body ("return false"), but that answers a different question. Whether a logged-in user may act is project logic the bodies are meant to hold. Whether a guest reaches the method at all is exactly what the parameter type controls in Laravel, so changing the type is the smaller and more idiomatic lever. A separate variable for the docblock would only invite the two to drift apart, so one variable serves both.

Now an example with a module named "Article", whose small-camel form is "article". The present lines produce "    public function view(?User $user, Article $article): bool" and the docblock line "     * @param ?User $user". With allowGuests omitted or true, the new lines produce those same two strings. With allowGuests false they produce "    public function view(User $user, Article $article): bool" and "     * @param User $user". For viewAny, which has no model parameter, the false case gives "    public function viewAny(User $user): bool". The class name, the file name ArticlePolicy.php and the return statements stay as they are.

Edge cases are few. The Build condition is untouched, so allowGuests only matters when a file is actually generated: on a full build or for a module whose build state is BuildEnum.UnBuild. Switching the flag later on an already built module without a full build leaves the existing policy alone, as Build's summary already says of other changes. I extend that summary with a param note describing what the flag does. The "$user" variable name stays fixed in both variants, so method bodies a developer writes later read the same either way.

Two comments need mending. The comment before fileContent currently states flatly that all seven methods accept a nullable User, and that stops being unconditionally true. It has to explain that the type comes from userParameter, that a nullable User lets guests through, and that a plain User makes Laravel deny guests before the method is reached. Its last sentence about every action being allowed also needs softening to "every action that reaches them", because in the strict variant guests never reach the body.

Apart from the Build signature and its doc comment, everything else lives in FullBuild: the new parameter, the userParameter local next to moduleNameSmallHump, the rewritten comment, and one edit per ability method covering its @param line and its signature. The use statement for App\Models\User stays, since both variants still name the type.

A test should pin down both branches. With the existing call (fullBuild true, no fourth argument), the generated file should still contain "viewAny(?User $user): bool" once and "@param ?User $user" seven times. With allowGuests false it should contain no "?User" at all, contain "forceDelete(User $user, " followed by the module name, and still hold seven "return true;" lines. This confirms the flag changes only the user parameter type.

@@ -19,11 +19,16 @@
         /// (BuildEnum.UnBuild). In every other case the call does nothing, so new fields or
         /// relations never change an existing policy.
         /// </summary>
-        public static void Build(ModuleObject moduleObject, bool fullBuild, string projectSrc)
+        /// <param name="allowGuests">
+        /// When true (the default) every ability method takes a nullable User, so Laravel also
+        /// calls it for unauthenticated requests. When false the methods take a plain User and
+        /// Laravel denies guests before the method runs.
+        /// </param>
+        public static void Build(ModuleObject moduleObject, bool fullBuild, string projectSrc, bool allowGuests = true)
         {
             if (fullBuild || moduleObject.build == Module.BuildEnum.UnBuild)
             {
-                FullBuild(moduleObject, projectSrc);
+                FullBuild(moduleObject, projectSrc, allowGuests);
             }
         }
 
@@ -31,18 +36,22 @@
         /// Produces the complete PHP class in a single string with "\n" line endings and hands it
         /// to FileHelper.CreateNewFile. Nothing in this path reads the existing file.
         /// </summary>
-        private static void FullBuild(ModuleObject moduleObject, string projectSrc)
+        private static void FullBuild(ModuleObject moduleObject, string projectSrc, bool allowGuests)
         {
             string moduleName = moduleObject.name;
             // The small-camel form of the module name becomes the PHP parameter variable in each
             // method signature and docblock, for example "$" + that form after the model type.
             string moduleNameSmallHump = Helper.MakeSmallHump(moduleObject.name);
+            // The user parameter shared by every signature and its docblock. A nullable User lets
+            // guests through to the method; a plain User makes Laravel reject them first.
+            string userParameter = allowGuests ? "?User $user" : "User $user";
 
             // The class extends a base Policy in App\Policies, which the target project has to
             // provide. All seven ability methods (viewAny, view, create, update, delete, restore,
-            // forceDelete) accept a nullable User. Under Laravel's policy rules, that lets them
-            // run for unauthenticated requests too. They all return true, leaving every action
-            // allowed until the bodies are edited.
+            // forceDelete) take userParameter first. When it is a nullable User, Laravel's policy
+            // rules let them run for unauthenticated requests too; when it is a plain User, guests
+            // are denied before the method is reached. They all return true, leaving every action
+            // that reaches them allowed until the bodies are edited.
             string fileContent = "<?php\n" +
                                  "\n" +
                                  "namespace App\\Policies;\n" +
@@ -58,10 +67,10 @@
                                  "    /**\n" +
                                  "     * index\n" +
                                  "     *\n" +
-                                 "     * @param ?User $user\n" +
+                                 "     * @param " + userParameter + "\n" +
                                  "     * @return mixed\n" +
                                  "     */\n" +
-                                 "    public function viewAny(?User $user): bool\n" +
+                                 "    public function viewAny(" + userParameter + "): bool\n" +
                                  "    {\n" +
                                  "        //\n" +
                                  "        return true;\n" +
@@ -70,11 +79,11 @@
                                  "    /**\n" +
                                  "     * show\n" +
                                  "     *\n" +
-                                 "     * @param ?User $user\n" +
+                                 "     * @param " + userParameter + "\n" +
                                  "     * @param  " + moduleName + "  $" + moduleNameSmallHump + "\n" +
                                  "     * @return mixed\n" +
                                  "     */\n" +
-                                 "    public function view(?User $user, " + moduleName + " $" + moduleNameSmallHump + "): bool\n" +
+                                 "    public function view(" + userParameter + ", " + moduleName + " $" + moduleNameSmallHump + "): bool\n" +
                                  "    {\n" +
                                  "        //\n" +
                                  "        return true;\n" +
@@ -83,10 +92,10 @@
                                  "    /**\n" +
                                  "     * create, store\n" +
                                  "     *\n" +
-                                 "     * @param ?User $user\n" +
+                                 "     * @param " + userParameter + "\n" +
                                  "     * @return mixed\n" +
                                  "     */\n" +
-                                 "    public function create(?User $user): bool\n" +
+                                 "    public function create(" + userParameter + "): bool\n" +
                                  "    {\n" +
                                  "        //\n" +
                                  "        return true;\n" +
@@ -95,11 +104,11 @@
                                  "    /**\n" +
                                  "     * edit, update\n" +
                                  "     *\n" +
-                                 "     * @param ?User $user\n" +
+                                 "     * @param " + userParameter + "\n" +
                                  "     * @param  " + moduleName + "  $" + moduleNameSmallHump + "\n" +
                                  "     * @return mixed\n" +
                                  "     */\n" +
-                                 "    public function update(?User $user, " + moduleName + " $" + moduleNameSmallHump + "): bool\n" +
+                                 "    public function update(" + userParameter + ", " + moduleName + " $" + moduleNameSmallHump + "): bool\n" +
                                  "    {\n" +
                                  "        //\n" +
                                  "        return true;\n" +
@@ -108,11 +117,11 @@
                                  "    /**\n" +
                                  "     * destroy\n" +
                                  "     *\n" +
-                                 "     * @param ?User $user\n" +
+                                 "     * @param " + userParameter + "\n" +
                                  "     * @param  " + moduleName + "  $" + moduleNameSmallHump + "\n" +
                                  "     * @return mixed\n" +
                                  "     */\n" +
-                                 "    public function delete(?User $user, " + moduleName + " $" + moduleNameSmallHump + "): bool\n" +
+                                 "    public function delete(" + userParameter + ", " + moduleName + " $" + moduleNameSmallHump + "): bool\n" +
                                  "    {\n" +
                                  "        //\n" +
                                  "        return true;\n" +
@@ -121,11 +130,11 @@
                                  "    /**\n" +
                                  "     * Determine whether the user can restore the model.\n" +
                                  "     *\n" +
-                                 "     * @param ?User $user\n" +
+                                 "     * @param " + userParameter + "\n" +
                                  "     * @param  " + moduleName + "  $" + moduleNameSmallHump + "\n" +
                                  "     * @return mixed\n" +
                                  "     */\n" +
-                                 "    public function restore(?User $user, " + moduleName + " $" + moduleNameSmallHump + "): bool\n" +
+                                 "    public function restore(" + userParameter + ", " + moduleName + " $" + moduleNameSmallHump + "): bool\n" +
                                  "    {\n" +
                                  "        //\n" +
                                  "        return true;\n" +
@@ -134,11 +143,11 @@
                                  "    /**\n" +
                                  "     * Determine whether the user can permanently delete the model.\n" +
                                  "     *\n" +
-                                 "     * @param ?User $user\n" +
+                                 "     * @param " + userParameter + "\n" +
                                  "     * @param  " + moduleName + "  $" + moduleNameSmallHump + "\n" +
                                  "     * @return mixed\n" +
                                  "     */\n" +
-                                 "    public function forceDelete(?User $user, " + moduleName + " $" + moduleNameSmallHump + "): bool\n" +
+                                 "    public function forceDelete(" + userParameter + ", " + moduleName + " $" + moduleNameSmallHump + "): bool\n" +
                                  "    {\n" +
                                  "        //\n" +
                                  "        return true;\n" +
